The report options are writable for the whole process, but once they have been changed there is no way to put them back to their built-in values. Code that tunes them temporarily has to remember every old value by hand. The lifetimes and progress intervals are worse off, because unlike the numeric limits they do not declare a default at all.

Please make the default of every time option readable from its metadata, and offer one call that returns all report options, including the rendering cache and block settings, to their defaults. Starting values must stay as they are.

The options in Reports are static and writable, so whoever assigns one changes it for the whole process. An initializer such as TimeSpan.FromDays(1) on CompiledReportLifeTime runs once and leaves no trace after an assignment. The numeric options at least carry their default a second time, as MaximumPagesInSubReport does with DefaultValue(200). The six TimeSpan fields have nothing of the kind, and the header comment gives the reason: a TimeSpan cannot be an attribute argument.

That reason is true but does not settle the matter. DefaultValueAttribute also has a constructor that takes a Type and a string and converts the string to that type, and both of those are legal attribute arguments. So the gap can be closed with the attribute the class already uses, and the header comment has to change, because its claim that the TimeSpans carry no DefaultValue stops being true. I keep the remark about attribute arguments, since it explains why these declarations look different from the integer ones.

With all defaults declared, a reset can read them instead of repeating them. The alternative is a method that assigns each option its literal again. That would be a third copy of every number, and a newly added option would be forgotten there without any compile error. Reading the attributes means an option with a DefaultValue takes part automatically. The price is that attribute and initializer must agree, and the header now says so. I leave the initializers alone, so a process that never calls the reset starts with exactly the values it has today.

The reset covers Reports, ReportRenderingCache and ReportBlocks, the three classes the header names. I pass them explicitly to a private helper, because asking Reports for its members does not return those of its nested classes. The helper walks public static fields and public static properties alike. The options near this code are fields, but the rendering cache class probably holds some of its settings as properties, and a reset that skipped those would be misleading. All these classes are partial, so any public option declared in another part with a DefaultValue is reset as well, which is what a caller would expect.

Take CompiledReportLifeTime set to two hours at run time. Today its attribute lookup yields nothing, and the field stays at two hours until someone assigns one day by hand. With the new declaration the string "1.00:00:00" converts to a TimeSpan of one day, and the reset writes that into the field. Likewise PagesInOneBlock changed to 5 has 30 in its attribute today, but nothing here applies it; after the reset it is 30 again. The string "00:00:00.5" gives 500 milliseconds, the same as TimeSpan.FromSeconds(0.5).

One edge deserves care. When the string cannot be converted, DefaultValueAttribute does not throw; its Value is simply null, and writing null through reflection into a TimeSpan field would store zero. A zero progress interval would be nasty, because the exporting and mailing loops wait with Task.Delay on these fields. I therefore skip a null default and leave the current value in place. Options without any DefaultValue fall under the same check and are untouched.

For callers, the names, types and kinds of the existing members do not change, so the loaders that assign options from role settings or the web section compile and behave as before. The reset does overwrite what such a loader has put in, and the summary of the new method says that, since it returns to built-in values and not to configured ones. It also assigns members one after another without a lock, so a concurrent reader can see a mixture for a moment; plain assignments to these fields have the same property. Whether other code in the program inspects DefaultValue on these fields still has to be checked.

A test should first compare, on untouched options, each declared default with the actual starting value, which catches a mistyped time string as well as a drifting initializer. A second test should change at least one option in each of the three classes, including a TimeSpan, the QR code enum and a property, call the reset and expect the declared values. Because the state is process-wide, those tests should not run in parallel with others that touch the same options.

@@ -2,10 +2,13 @@
  * Report engine defaults in Reports and its nested ReportRenderingCache and ReportBlocks classes,
  * all writable process-wide. Compilation, the engine and report blocks start enabled, while the
  * rendering cache starts disabled. Limits are plain ints and lifetimes are TimeSpans, and the
- * TimeSpans carry no DefaultValue because TimeSpan cannot be an attribute argument.
+ * TimeSpans give their DefaultValue as a type and a string because TimeSpan cannot be an
+ * attribute argument. ResetToDefaults reads these attributes, so each DefaultValue must agree
+ * with the initializer beside it.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Stimulsoft.App.Setup.Server
 {
@@ -34,16 +37,26 @@
             [DefaultValue(200)]
             public static int MaximumPagesInSubReport = 200;
 
+            [DefaultValue(typeof(TimeSpan), "1.00:00:00")]
             public static TimeSpan CompiledReportLifeTime = TimeSpan.FromDays(1);
+
             /// <summary>
             /// Three progress intervals of 0.5 s, or 500 ms each; they are separate fields and can
             /// be tuned apart.
             /// </summary>
+            [DefaultValue(typeof(TimeSpan), "00:00:00.5")]
             public static TimeSpan InvokeReportRenderingProgressEachTime = TimeSpan.FromSeconds(0.5);
+
+            [DefaultValue(typeof(TimeSpan), "00:00:00.5")]
             public static TimeSpan InvokeMailingProgressEachTime = TimeSpan.FromSeconds(0.5);
+
+            [DefaultValue(typeof(TimeSpan), "00:00:00.5")]
             public static TimeSpan InvokeReportExportingProgressEachTime = TimeSpan.FromSeconds(0.5);
 
+            [DefaultValue(typeof(TimeSpan), "01:00:00")]
             public static TimeSpan ReportHotPageLifeTime = TimeSpan.FromHours(1);
+
+            [DefaultValue(typeof(TimeSpan), "04:00:00")]
             public static TimeSpan ReportUserViewLifeTime = TimeSpan.FromHours(4);
 
             public static partial class ReportRenderingCache
@@ -90,6 +103,36 @@
                 [DefaultValue(30)]
                 public static int PagesInOneBlock = 30;
             }
+
+            /// <summary>
+            /// Returns the options of Reports, ReportRenderingCache and ReportBlocks to their
+            /// DefaultValue. Values loaded from configuration are overwritten too.
+            /// </summary>
+            public static void ResetToDefaults()
+            {
+                ResetMembers(typeof(Reports));
+                ResetMembers(typeof(ReportRenderingCache));
+                ResetMembers(typeof(ReportBlocks));
+            }
+
+            private static void ResetMembers(Type type)
+            {
+                const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+
+                foreach (var field in type.GetFields(flags))
+                {
+                    var defaultValue = field.GetCustomAttribute<DefaultValueAttribute>()?.Value;
+                    if (defaultValue != null)
+                        field.SetValue(null, defaultValue);
+                }
+
+                foreach (var property in type.GetProperties(flags))
+                {
+                    var defaultValue = property.GetCustomAttribute<DefaultValueAttribute>()?.Value;
+                    if (defaultValue != null)
+                        property.SetValue(null, defaultValue);
+                }
+            }
         }
     }
 }
